The scheduler can start a routine and run it to its end, and it can queue an action for the next frame. It cannot cancel either one. Today a routine ends early only when its owner is destroyed, and a queued action cannot be withdrawn at all. A caller that changes its mind has to destroy the owner or let stale work run. We want three public calls. StopRoutine stops one routine, StopRoutines stops every routine of an owner, and CancelActions drops an owner's pending actions. A stopped routine should have its pending try/finally cleanup run, and it should never be stepped again.

The scheduler keeps its routines in the static `_routines` dictionary. Each entry is a `Routine` whose `Steps` stack holds the chain of nested enumerators. `StartRoutine` pushes the root and steps it at once. `Update` walks a copy of the table and steps each entry whose `WaitUntil` has been reached. `CompleteRoutine` drains the stack while ignoring waits. Queued actions sit in `_nextFrame` and run on a later frame's `Update`. Nothing in this flow lets a caller say "never mind".

A routine leaves the table in only two ways. Either `Step` runs out of enumerators and removes it, or `Update` finds its owner null. So a caller that wants a wait abandoned has two options. It can call `CompleteRoutine`, which runs the rest of the body and is the opposite of what it wants. Or it can destroy the owning GameObject. Queued actions are worse. `_nextFrame` is private, and there is no way at all to take an entry back.

Here is an example with values. A routine holds a try/finally and yields 12.5 while `Timing.time` is 10. `TimeLeft` then reports 2.5, and the routine stays in the table until time reaches 12.5, when it resumes. With a StopRoutine call, the entry leaves the table at once, so `TimeLeft` reports 0 as it does for any routine not running. The enumerators still on the stack are disposed innermost first, so the finally block runs immediately. The rest of the body never does. For actions, take one queued with `ExecuteNextFrame` on frame 7. Today it runs on the first `Update` of frame 8 as long as its owner lives. If CancelActions is called for that owner during frame 7, nothing runs on frame 8.

Disposal is the right way to end a stopped routine, rather than simply forgetting it. Compiler-generated iterators implement IDisposable, and Dispose runs the finally blocks around the current yield. A routine that locks input or sets a flag in try and clears it in finally would otherwise leak that state when stopped. Popping and disposing from the top of `Steps` mirrors how an exception would unwind through the nested routines: the innermost cleanup runs first, then each parent's.

The hard part is reentrancy, because routines run arbitrary code inside `MoveNext`. A routine may call StopRoutine on itself, and C# iterators cannot be disposed meaningfully while their own `MoveNext` is executing. So `Routine` gains a `Stepping` flag, set around the loop in `Step` and reset in a finally so an exception does not leave it stuck. It also gains a `Stopped` flag. StopRoutine always removes the entry and sets `Stopped`. It disposes the stack itself only when the routine is not stepping. Otherwise `Step` checks `Stopped` right after each `MoveNext`, breaks out, and disposes the remaining stack once control is back. The enumerator that just yielded is then suspended again, so its finally runs properly.

The same flag protects `Update`. It iterates a snapshot, so a routine that an earlier entry stopped during this same pass is still in the snapshot. Without a check, `Update` would call `Step` on it and move a disposed enumerator. Worse, if that key had since been restarted, the owner branch or the end of `Step` could remove the fresh entry. `Update` therefore skips entries marked `Stopped`. `Step` also refuses to run a stopped routine, because its loop condition now includes `!running.Stopped`. When `Step` ends on a stopped routine it only disposes what is left. It never touches `_routines`, since that key either is already gone or belongs to a newer entry.

This also fixes an existing weakness in restarting. The comment on `_routines` says starting the same enumerator again replaces its entry. But the old `Routine` object may still sit in an `Update` snapshot, and it shares the root enumerator with the new one. So StartRoutine now empties the old entry's stack and marks it stopped before installing the new one. I deliberately do not dispose on replacement. The root enumerator carries on inside the new entry, and disposing it would make its next `MoveNext` return false. That would turn a restart into an instant finish, which changes what callers get today. I update the comment on `_routines` to say that replaced entries are emptied undisposed.

For stopping by owner, StopRoutines first collects the matching keys and then stops each one. It cannot stop inside the foreach over `_routines`, because disposing runs user finally blocks. Those blocks may start or stop other routines and so modify the dictionary. The owner comparison uses Unity's equality operator, as the owner check in `Update` already does.

CancelActions is a one-line `RemoveAll` over `_nextFrame` by owner. The action loop in `Update` also needs care, because it walks `_nextFrame.ToArray()`. If an action run earlier in the loop cancels a later one, the array still holds it. So the loop now runs an item only if `_nextFrame.Remove(item)` actually found it. The frame test stays strictly earlier, and the owner null check stays, so actions that are not cancelled behave exactly as before. `Remove` compares `ScheduledAction` by value, as the existing code already relies on.

I consider handling owner destruction through the new stop path as well, disposing routines whose owner died. I decide against it. The finally blocks of such routines would likely touch components of the destroyed object and throw in the middle of `Update`, which would abort the loop for every other routine. The owner branch keeps dropping those routines undisposed, as the header comment describes.

Several callers must keep working unchanged. `TimeLeft` is still static and still returns 0 for anything not in the table, and a stopped routine is exactly that. `ExecuteNextFrame` keeps its signature, and the scene setup that adds the component is unaffected. Exceptions thrown from `MoveNext` still propagate out of `Step` with the entry left in place, as before. The only difference is that `Stepping` is reset on the way out.

The edge cases line up as follows. Stopping a routine that is not registered does nothing. Stopping twice does nothing the second time, because the first call removes the key. A routine that stops itself and then finishes in the same `MoveNext` hits the `Stopped` check before the pop, and disposing an already finished iterator is harmless. A routine stopped by another routine's body, or from inside a nested `CompleteRoutine`, is not stepping, so it is disposed immediately.

Tests should pin down several behaviors. First, StopRoutine on a routine waiting on a double runs its finally once, makes `TimeLeft` return 0, and the body after the yield never runs on later Updates. Second, a routine that stops itself from a nested child runs the child's finally before the parent's. Third, StopRoutines leaves routines of other owners running. Fourth, an action cancelled in the frame it was queued does not run on the next frame, and one action cancelling another in the same `Update` suppresses it. Finally, restarting the same enumerator still continues it rather than ending it.

@@ -2,7 +2,9 @@
  * Keeps a table of routines, each a stack of nested enumerators. StartRoutine runs a routine at
  * once up to its first wait, Update resumes it once its time is reached, and CompleteRoutine
  * drains it without waiting. Actions queued separately run on the first Update of a later frame.
- * Both routines and actions are dropped unrun once their owner object is destroyed.
+ * Both routines and actions are dropped unrun once their owner object is destroyed. StopRoutine,
+ * StopRoutines and CancelActions drop them early on request; a stopped routine has the enumerators
+ * left on its stack disposed, innermost first, so their finally blocks run.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Runs work for other objects on later frames, for as long as its owner lives. A routine that
     /// yields a double waits until Timing.time reaches it; one that yields a routine runs it first;
-    /// any other yield waits a frame.
+    /// any other yield waits a frame. Routines can be stopped and queued actions cancelled before
+    /// they run.
     /// </summary>
     public sealed class Scheduler : SingletonMonobehaviour<Scheduler>
     {
@@ -39,17 +42,36 @@
             /// resumes it.
             /// </summary>
             public double WaitUntil;
+            /// <summary>
+            /// Set once the routine is stopped or replaced, so neither a Step in progress nor a
+            /// pending Update touches it again.
+            /// </summary>
+            public bool Stopped;
+            /// <summary>
+            /// True while Step runs it. A routine stopped then is disposed by Step once its MoveNext
+            /// returns, as an enumerator cannot be disposed while it runs.
+            /// </summary>
+            public bool Stepping;
         }
 
         private readonly List<ScheduledAction> _nextFrame = new List<ScheduledAction>();
         /// <summary>
         /// Keyed by the enumerator given to StartRoutine, so starting the same enumerator again
-        /// replaces its entry.
+        /// replaces its entry. The replaced entry is emptied and marked stopped, and its nested
+        /// enumerators are abandoned undisposed.
         /// </summary>
         private static readonly Dictionary<IEnumerator, Routine> _routines = new Dictionary<IEnumerator, Routine>();
 
         public void StartRoutine(IEnumerator routine, GameObject owner)
         {
+            Routine previous;
+            if (_routines.TryGetValue(routine, out previous))
+            {
+                // The enumerator itself carries on in the new entry, so nothing is disposed; the
+                // old entry is only emptied and marked so that no pending step touches it.
+                previous.Steps.Clear();
+                previous.Stopped = true;
+            }
             Routine running = new Routine { Owner = owner };
             running.Steps.Push(routine);
             _routines[routine] = running;
@@ -81,52 +103,140 @@
             }
         }
 
+        /// <summary>
+        /// Ends the routine now without running the rest of it. The enumerators left on its stack
+        /// are disposed, so their finally blocks run. A routine that is not running is ignored.
+        /// </summary>
+        public void StopRoutine(IEnumerator routine)
+        {
+            Routine running;
+            if (!_routines.TryGetValue(routine, out running))
+            {
+                return;
+            }
+            _routines.Remove(routine);
+            running.Stopped = true;
+            // A routine stopping itself is disposed by Step once its MoveNext returns.
+            if (!running.Stepping)
+            {
+                DisposeSteps(running);
+            }
+        }
+
+        /// <summary>
+        /// Stops every routine started for the owner, as StopRoutine does.
+        /// </summary>
+        public void StopRoutines(GameObject owner)
+        {
+            // Collected first because disposing runs finally blocks that may change the table.
+            List<IEnumerator> owned = new List<IEnumerator>();
+            foreach (KeyValuePair<IEnumerator, Routine> routine in _routines)
+            {
+                if (routine.Value.Owner == owner)
+                {
+                    owned.Add(routine.Key);
+                }
+            }
+            foreach (IEnumerator routine in owned)
+            {
+                StopRoutine(routine);
+            }
+        }
+
+        private static void DisposeSteps(Routine running)
+        {
+            // Innermost first, so finally blocks run in the order an exception would unwind them.
+            while (running.Steps.Count > 0)
+            {
+                IDisposable disposable = running.Steps.Pop() as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private static void Step(IEnumerator routine, Routine running, bool skipWaits)
         {
             running.WaitUntil = 0;
-            while (running.Steps.Count > 0)
-            {
-                IEnumerator top = running.Steps.Peek();
-                if (!top.MoveNext())
-                {
-                    running.Steps.Pop();
+            running.Stepping = true;
+            try
+            {
+                while (running.Steps.Count > 0 && !running.Stopped)
+                {
+                    IEnumerator top = running.Steps.Peek();
+                    bool moved = top.MoveNext();
+                    // The routine may have been stopped from inside its own MoveNext.
+                    if (running.Stopped)
+                    {
+                        break;
+                    }
+                    if (!moved)
+                    {
+                        running.Steps.Pop();
+                        continue;
+                    }
+                    if (top.Current is IEnumerator nested)
+                    {
+                        running.Steps.Push(nested);
+                        continue;
+                    }
+                    if (skipWaits)
+                    {
+                        continue;
+                    }
+                    // Only a boxed double counts as a time, so a yielded float or int falls
+                    // through to the one-frame wait. A time already past, such as 5 at time 10,
+                    // resumes on the next Update.
+                    if (top.Current is double)
+                    {
+                        running.WaitUntil = (double)top.Current;
+                    }
+                    else
+                    {
+                        running.WaitUntil = -1;
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                running.Stepping = false;
+            }
+            if (running.Stopped)
+            {
+                // Its key is already gone or belongs to a restart, so only what is left on its
+                // stack is disposed.
+                DisposeSteps(running);
+                return;
+            }
+            _routines.Remove(routine);
+        }
+
+        public void ExecuteNextFrame(GameObject owner, Action action)
+        {
+            _nextFrame.Add(new ScheduledAction { Owner = owner, Action = action, Frame = Time.frameCount });
+        }
+
+        /// <summary>
+        /// Drops every action queued by ExecuteNextFrame for the owner that has not run yet.
+        /// </summary>
+        public void CancelActions(GameObject owner)
+        {
+            _nextFrame.RemoveAll(item => item.Owner == owner);
+        }
+
+        private void Update()
+        {
+            // Walks a copy because Step, the owner check and stopping all remove entries from the
+            // table.
+            foreach (KeyValuePair<IEnumerator, Routine> routine in new List<KeyValuePair<IEnumerator, Routine>>(_routines))
+            {
+                if (routine.Value.Stopped)
+                {
+                    // Stopped or replaced earlier in this loop; its key may already be reused.
                     continue;
                 }
-                if (top.Current is IEnumerator nested)
-                {
-                    running.Steps.Push(nested);
-                    continue;
-                }
-                if (skipWaits)
-                {
-                    continue;
-                }
-                // Only a boxed double counts as a time, so a yielded float or int falls through to
-                // the one-frame wait. A time already past, such as 5 at time 10, resumes on the
-                // next Update.
-                if (top.Current is double)
-                {
-                    running.WaitUntil = (double)top.Current;
-                }
-                else
-                {
-                    running.WaitUntil = -1;
-                }
-                return;
-            }
-            _routines.Remove(routine);
-        }
-
-        public void ExecuteNextFrame(GameObject owner, Action action)
-        {
-            _nextFrame.Add(new ScheduledAction { Owner = owner, Action = action, Frame = Time.frameCount });
-        }
-
-        private void Update()
-        {
-            // Walks a copy because Step and the owner check both remove entries from the table.
-            foreach (KeyValuePair<IEnumerator, Routine> routine in new List<KeyValuePair<IEnumerator, Routine>>(_routines))
-            {
                 if (routine.Value.Owner == null)
                 {
                     _routines.Remove(routine.Key);
@@ -143,8 +253,9 @@
                 // the next frame's Update.
                 if (item.Frame < Time.frameCount)
                 {
-                    _nextFrame.Remove(item);
-                    if (item.Owner != null)
+                    // An earlier action may have cancelled this one, so it runs only if it is
+                    // still queued.
+                    if (_nextFrame.Remove(item) && item.Owner != null)
                     {
                         item.Action();
                     }
